Both Init-calling tests assert on Init's result before entering their try block. If Init returns something unexpected, for example accepting the 0x10 flags, the assertion throws and the finally never runs. The sensor then stays initialised, and later tests that expect the before-Init state fail for the wrong reason. Uninit must follow every Init, whatever Init returns.

Each of the two tests that call `CYLAVELKinect.Init` wraps its work in try/finally with `CYLAVELKinect.Uninit()` in the finally. The `Assert.Equal` on Init's return value sits on the line before `try`, though. In `MapsNativeFailuresToResults` the comment says Uninit "still runs in finally", but that is only true when Init returns the expected `Result.InvalidArg`. Suppose Init accepts `(NuiTrackingFlags)0x10` and returns `Result.NoError`. `Assert.Equal` throws outside the try, the finally is never entered, and the sensor stays initialised. The first test has the same gap if Init returns anything other than `Result.NoError` while still leaving state behind.

The leak matters because `MapsNativeFailuresToResults` starts by expecting `NuiSkeletonGetNextFrame` to return `Result.InvalidArg` before any Init. If another test has left the sensor open, that check probably gets `Result.NoError`. The second test would then fail on an unrelated line, and the real cause, Init's unexpected result, would be hidden behind the wrong failure.

The fix is to move each Init call, with its assertion, to the first statement inside the try. Any result from Init then leads to Uninit. That matches what the second test already assumes: Uninit is safe to call after a rejected Init. I could store Init's result in a local before the try and assert it inside. That adds a variable for no gain, because the call itself cannot skip the finally once it is inside the try. I could also call Uninit only when Init succeeded, but that would bring back the question of which results leave state behind, and that question is exactly what the tests should not depend on. A shared fixture that implements IDisposable would restructure the whole class for a two-place problem.

To pin down that teardown really returns the sensor to its starting state, the first test reads a frame after its finally and expects `Result.InvalidArg`. That is the same expectation the second test makes before any Init. It checks the property the two tests rely on to run in either order. In the second test, the pre-Init frame read stays outside and ahead of the try, because it must run with nothing initialised.

As an example, take `Init((NuiTrackingFlags)0x10)` returning `Result.NoError`. Today `Assert.Equal(Result.InvalidArg, ...)` throws before `try`, `Uninit` is skipped, and the sensor is left open. With Init inside the try, the same assertion throws, the finally runs `Uninit`, and the test fails on the Init line alone. In the expected case, `Result.InvalidArg`, the test runs on into the smoothing and mapping checks as before. Every existing assertion is kept unchanged. The comments are reworded so they match where Init now sits.

@@ -16,9 +16,12 @@
     [Fact]
     public void TracksEmptySkeletonFramesAndMapsDepthToColour()
     {
-        Assert.Equal(Result.NoError, CYLAVELKinect.Init(NuiTrackingFlags.EnableSeatedSupport));
         try
         {
+            // Init runs inside the try so that Uninit in finally follows even when Init returns
+            // something other than NoError.
+            Assert.Equal(Result.NoError, CYLAVELKinect.Init(NuiTrackingFlags.EnableSeatedSupport));
+
             NuiSkeletonFrame first;
             NuiSkeletonFrame second;
             Assert.Equal(Result.NoError, CYLAVELKinect.NuiSkeletonGetNextFrame(0, out first));
@@ -43,6 +46,11 @@
         {
             CYLAVELKinect.Uninit();
         }
+
+        // Once Uninit has run the sensor is closed again, so a frame read fails as it does before
+        // Init and the next test starts from that state.
+        NuiSkeletonFrame after;
+        Assert.Equal(Result.InvalidArg, CYLAVELKinect.NuiSkeletonGetNextFrame(0, out after));
     }
 
     [Fact]
@@ -53,10 +61,12 @@
         // then handed on to NuiTransformSmooth.
         Assert.Equal(Result.InvalidArg, CYLAVELKinect.NuiSkeletonGetNextFrame(0, out frame));
 
-        // Init is expected to reject flag value 0x10, yet Uninit still runs in finally.
-        Assert.Equal(Result.InvalidArg, CYLAVELKinect.Init((NuiTrackingFlags)0x10));
         try
         {
+            // Init is expected to reject flag value 0x10. It runs inside the try so that Uninit
+            // still follows if Init accepts the flags after all.
+            Assert.Equal(Result.InvalidArg, CYLAVELKinect.Init((NuiTrackingFlags)0x10));
+
             var smoothing = new NuiTransformSmoothParameters { fSmoothing = 1.5f };
             Assert.Equal(Result.UnspecifiedError, CYLAVELKinect.NuiTransformSmooth(ref frame, smoothing));
 
